On a device with a wired network connection, the connection status text reads "Cellular", which is wrong and may make users think they are spending mobile data. A wired connection should show as "Ethernet", both at startup and after a network change. All other labels should stay the same.

Once access is NetworkAccess.Internet, the present code asks only whether the profiles contain ConnectionProfile.WiFi. If they do, connState becomes "Wifi"; everything else falls into the else branch and becomes "Cellular". That label is therefore really "anything but WiFi". Xamarin.Essentials reports wired links as their own profile, ConnectionProfile.Ethernet, so the information is already at hand and is simply dropped. The same decision appears twice, once for the starting value and once in the change handler, so both need the new case or the label would depend on when the cable was plugged in.

I add an Ethernet branch between the two existing ones. Checking it before WiFi would change what {WiFi, Ethernet} shows today, so WiFi keeps its precedence. I could also make "Cellular" strict and invent a label for whatever remains, but that would alter the text for Bluetooth or unknown profiles, which is a separate decision; those keep falling through to "Cellular". Folding the two copies into one helper is tempting, yet it would rewrite both blocks for the sake of one extra case, so I keep the existing shape.

With profiles {Ethernet}, the present lines give "Cellular" and the new ones give "Ethernet". With {Ethernet, Cellular} the result also moves from "Cellular" to "Ethernet", which I want, since a wired link is normally preferred over mobile data. {WiFi, Cellular} still gives "Wifi", and {Cellular} alone still gives "Cellular". The comments on precedence and on the three-way mapping have to follow, because there are now four outcomes.

BaseView is the base of several view models and is also created directly by pages, so the new text can surface in many screens. Any code or XAML trigger that compares connState with "Cellular" still has to be checked. A test should pin the four profile sets above plus {WiFi, Ethernet} giving "Wifi", for the starting value and for a change event alike.

@@ -33,13 +33,19 @@
             
             // Only full Internet access counts as connected, so any other NetworkAccess value,
             // such as ConstrainedInternet or Local, shows "Disconnected"; WiFi wins over other
-            // profiles, so profiles {WiFi, Cellular} give "Wifi".
+            // profiles, so profiles {WiFi, Cellular} give "Wifi". Ethernet comes next, so
+            // {Ethernet, Cellular} give "Ethernet"; with neither of the two, whatever profile
+            // remains is labelled "Cellular".
             if (current == NetworkAccess.Internet)
             {
                 connectionProfiles = Connectivity.ConnectionProfiles;
                 if (connectionProfiles.Contains(ConnectionProfile.WiFi))
                 {
                     connState = "Wifi";
+                }
+                else if (connectionProfiles.Contains(ConnectionProfile.Ethernet))
+                {
+                    connState = "Ethernet";
                 }
                 else
                 {
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Reads the access level and profiles from the event arguments instead of querying
-        /// Connectivity again, then applies the same three-way mapping as the constructor.
+        /// Connectivity again, then applies the same four-way mapping as the constructor:
+        /// "Wifi", "Ethernet", "Cellular" or "Disconnected".
         /// </summary>
         void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
@@ -77,6 +84,10 @@
                 if (connectionProfiles.Contains(ConnectionProfile.WiFi))
                 {
                     connState = "Wifi";
+                }
+                else if (connectionProfiles.Contains(ConnectionProfile.Ethernet))
+                {
+                    connState = "Ethernet";
                 }
                 else
                 {
